The menu tests mostly check the way into each menu and stop there. Nobody checks that the credit amount can be changed a second time, or that the board takes taps again once the options menu is shut. A collected gift is not checked to stay collected after a restart, and the gift menu's countdown is only checked at the full wait. Sound is never checked to come back after the volume is raised from zero. Each of these is a path players take every session. The tests should cover the return half of each menu as well.

The test class drives the game the way a player does. It taps labels and spots, then reads screen lines, game state and the saved files. Each existing fact but the readiness one opens a menu and checks one outcome. The credit amount test picks $5 and sees "BET 5000". The options test sees that spot 79 is not picked while the menu is open. The gift test collects once and reopens the menu to see the four-hour wait. The volume test drives the main volume to zero and sees that nothing plays. None of them checks what comes after, and that is where menus usually go wrong: a label that opens only once, a modal that keeps swallowing taps, a timestamp that is never saved, a volume that stays muted.

The credit amount check is the simplest to extend. After "$5" is chosen, the board label presumably reads "$5", because the test then asserts that "$5" is shown with the menu closed. I tap that label again and expect "$1,000,000" to reappear, which proves the label still opens the menu. Then I pick "1¢", which is probably in the list because it is the default amount the label started with. The existing comment gives the arithmetic: cents a credit times the ten marked spots. So 500 × 10 is "BET 5000" today, and 1 × 10 is "BET 10" after switching back. `Shows` probably matches on part of a line, so "BET 10" on its own would also pass for a bet of 100 or 1000. I therefore also assert that "BET 5000" is no longer shown, which pins the switch from both sides.

For the options menu, the present test proves only half of the blocking behaviour. It taps spot 79 while the menu is open and sees it not picked. It never shows that the same spot becomes pickable once the menu is gone. A menu stack that stays modal after closing would pass every current check. The test already waits 60 frames and asserts `menuStack.isIdle()`. Right after that I tap spot 79 again and assert `g.card.isPicked(79)`. The card is seeded with `Game.CardWith(0, 1)`, so spot 79 is not among its marks to begin with. A fresh pick is the only way it becomes picked.

The gift collection test asserts the credits and the reopened menu's text, but it never looks at `giftMenu` state straight after collecting. I add two checks there: `isGiftReady()` is false, and `getSecondsToWait()` lies between `GiftMenu.WAIT_SECONDS - 1` and `GiftMenu.WAIT_SECONDS`. That one-second band follows the same reasoning as the existing comment that accepts either "4:00:00" or "3:59:59". At the end of that test I restart with `g.Start()`. I assert that the gift is still not ready and that "FREE GIFT!" is not shown. The fact that checks the gift is ready four hours after the last already shows that `Start` reads `LAST_GIFT_TIME` from "freegift.txt". So this check only holds if collecting writes that file, which is exactly the persistence I want pinned. I do not assert anything about the welcome screen on that restart, because whether it returns depends on files this test never seeds.

The countdown text is only checked at the full wait, so a formatting fault that shows up at small values would go unnoticed. Examples are minutes not padded to two digits, or hours dropped when they are zero. A new fact seeds "freegift.txt" with the same expression the readiness test uses: now minus `WAIT_SECONDS` plus 100. That leaves 100 seconds, which in the format shown by "4:00:00" is "0:01:40". I accept "0:01:39" and "0:01:38" too, mirroring the 98 to 100 range the readiness test allows.

This fact uses `Game.Seeded()` with a `Write` and then `Start()`, as the options test does. The options test shows that a seeded game lets "OPTIONS" be tapped right away. A bare `new Game()` would show the welcome on top and need extra dismissals. The fact also asserts that "COLLECT" is absent, as the collection test does after its wait begins.

For volume, the gap is the way back from zero. A mute that latches would pass `NothingPlaysAtVolumeZero` and still be a bug. The new fact opens OPTIONS, then VOLUME, and taps "-" twelve times. Eleven taps already bring the main volume to 0, so the extra tap also checks that it stays at 0 instead of moving further. It then taps "+" once and records `SoundDevice.played.Count`. After `MySound.playClick()` it asserts that the count grew. I assert growth rather than an exact increase of one, because I do not know how many entries a click adds. The only thing the existing test settles is that nothing is added at zero. Finally it restarts and asserts that "MAIN VOLUME IS OFF" is not shown. That is the counterpart to the existing fact, which shows that text after a restart at zero.

I thought about extending `NothingPlaysAtVolumeZero` in place instead of adding a fact. Its restart leaves the game on a screen whose contents I can only partly infer from the "MAIN VOLUME IS OFF" line. Tapping "+" from there would depend on which menu is open after start. A separate fact that starts from `Game.Quiet()` keeps each path self-contained, and the existing checks stay exactly as they are.

I also considered a case where `LAST_GIFT_TIME` lies in the future, as if the clock had been set back. Nothing in these tests says what the game should do then, so I leave it out rather than assert a guessed behaviour. The same goes for whether the credit amount survives a restart. The volume test shows that its setting is saved, but nothing shows that the amount is.

The header comment lists what the class checks. It would become incomplete, so I extend it to name the return paths now covered: changing the amount back, the board taking taps after the options menu shuts, a collected gift staying collected, and sound returning above zero.

Every call in the new lines is already used in this class in the same form. That covers `TapLabel`, `TapSpot`, `card.isPicked`, `Shows`, `Write`, `Start`, `giftMenu.isGiftReady`, `giftMenu.getSecondsToWait`, `GiftMenu.WAIT_SECONDS`, `GameUtil.nowSeconds`, `SoundDevice.played` and `MySound.playClick`. The one label not tapped anywhere yet is "+". It is probably the counterpart of "-" in the same volume menu, and it still has to be checked against the menu's buttons. No existing assertion is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
  * Checks the menus reached from the board's labels by tapping them as a player would: the credit
  * amount menu, the options menu with its debug menu, the free gift menu with its wait, and the
- * volume menu. Results are read from screen lines, game state and the saved files.
+ * volume menu. Each menu is also checked on the way back: changing the amount again, the board
+ * taking taps once the options menu is shut, a collected gift staying collected after a restart,
+ * and sound returning when the volume is raised from zero. Results are read from screen lines,
+ * game state and the saved files.
  */
 using Xunit;
 
@@ -18,6 +21,16 @@
       Assert.True(g.Shows("$5"));
       // $5 is 500 cents a credit, times the ten marked spots of the default card.
       Assert.True(g.Shows("BET 5000"));
+      // The label now reads the chosen amount and still opens the menu, so the amount can be
+      // changed back.
+      g.TapLabel("$5");
+      Assert.True(g.Shows("$1,000,000"));
+      g.TapLabel("1¢");
+      Assert.False(g.Shows("$1,000,000"));
+      Assert.True(g.Shows("1¢"));
+      // 1¢ a credit on the same ten spots is a bet of 10.
+      Assert.False(g.Shows("BET 5000"));
+      Assert.True(g.Shows("BET 10"));
     }
   }
 
@@ -47,6 +60,9 @@
       Assert.False(g.Shows("DEBUG"));
       g.host.Frames(60);
       Assert.True(g.game.menuStack.isIdle());
+      // With the menu gone the board takes the same tap again.
+      g.TapSpot(79);
+      Assert.True(g.card.isPicked(79));
     }
   }
 
@@ -64,11 +80,18 @@
       g.TapLabel("FREE GIFT");
       g.TapLabel("COLLECT");
       Assert.True(g.Shows("CREDITS " + (balance + 1000)));
+      // Collecting starts a new wait of the full four hours, less a second that may pass.
+      Assert.False(g.game.giftMenu.isGiftReady());
+      Assert.InRange(g.game.giftMenu.getSecondsToWait(), GiftMenu.WAIT_SECONDS - 1, GiftMenu.WAIT_SECONDS);
       g.TapLabel("OK");
       g.TapLabel("FREE GIFT");
       Assert.False(g.Shows("COLLECT"));
       // Either time is accepted because a second may pass between collecting and reopening.
       Assert.True(g.Shows("NEXT FREE GIFT IN\\n4:00:00") || g.Shows("NEXT FREE GIFT IN\\n3:59:59"));
+      // The collection is saved, so a restart neither offers the gift nor counts it as ready.
+      g.Start();
+      Assert.False(g.game.giftMenu.isGiftReady());
+      Assert.False(g.Shows("FREE GIFT!"));
     }
   }
 
@@ -86,6 +109,20 @@
       g.Start();
       Assert.True(g.game.giftMenu.isGiftReady());
       Assert.True(g.Shows("FREE GIFT!"));
+    }
+  }
+
+  [Fact]
+  public void TheGiftMenuShowsTheWaitLeft() {
+    using (Game g = Game.Seeded()) {
+      // 100 seconds short of the wait leaves 0:01:40, or a second or two less once time passes.
+      g.Write("freegift.txt", "{\"LAST_GIFT_TIME\":" + (GameUtil.nowSeconds() - GiftMenu.WAIT_SECONDS + 100) + "}");
+      g.Start();
+      g.TapLabel("OPTIONS");
+      g.TapLabel("FREE GIFT");
+      Assert.False(g.Shows("COLLECT"));
+      Assert.True(g.Shows("NEXT FREE GIFT IN\\n0:01:40") || g.Shows("NEXT FREE GIFT IN\\n0:01:39")
+        || g.Shows("NEXT FREE GIFT IN\\n0:01:38"));
     }
   }
 
@@ -108,4 +145,24 @@
       Assert.True(g.Shows("MAIN VOLUME IS OFF"));
     }
   }
+
+  [Fact]
+  public void SoundReturnsWhenTheVolumeIsRaisedFromZero() {
+    using (Game g = Game.Quiet()) {
+      g.TapLabel("OPTIONS");
+      g.TapLabel("VOLUME");
+      // Twelve taps of "-", one more than reaching 0 takes, keep the main volume at 0.
+      for (int i = 0; i < 12; i++) {
+        g.TapLabel("-");
+      }
+      Assert.True(g.Shows("MAIN VOLUME 0"));
+      g.TapLabel("+");
+      int played = SoundDevice.played.Count;
+      MySound.playClick();
+      Assert.True(SoundDevice.played.Count > played);
+      // The raised volume is kept, so a restart no longer reports it off.
+      g.Start();
+      Assert.False(g.Shows("MAIN VOLUME IS OFF"));
+    }
+  }
 }
